The two-way EntryText property can end up holding null when a binding or caller sets null, for example from a view model whose text is not filled in yet. The entry and its validator should always read a string, with null treated as empty text.

EntryTextProperty is created with string.Empty as its default and with a two-way binding mode. The default only applies while nothing has set the property. Once a binding delivers null from the view model, or a caller assigns null, SetValue stores that null and the EntryText getter casts it straight back. A form bound to a freshly created model is the usual case. Its text field starts as null, so EntryText reads null even though the control promises empty strings instead of null. EntryValidator.ValidateFields takes the whole control, so it probably reads EntryText to decide whether the required field is filled. Any call on that string, such as a length check or trimming, then fails on a null instead of reporting an empty field.

Changing the getter to return an empty string for null would hide the problem from callers of the CLR property. But bindings, triggers and the inner Entry read the BindableProperty directly and skip the wrapper. The comment above the first wrapper already says the setters must hold nothing but SetValue. The right place is a coerceValue delegate on the BindableProperty itself, which runs for every path that sets the value. I keep it as a small private static method at the end of the class rather than an inline lambda, so it reads like the rest of the file.

Non-null values pass through the coercion unchanged. If the view model pushes "abc", EntryText is "abc" today and stays "abc". If it pushes null, EntryText is null today and becomes "" afterwards. When a binding applies a null from the source, the coerced empty string is probably not written back to the source at that moment, so the view model keeps its null until the user types. That is acceptable, because the goal is what the control and validator read. The other string properties only feed labels, the placeholder and the image source, which already cope with null, so I leave them alone. A test should set EntryText to null and assert that it reads back as an empty string. It should also check that a normal string round-trips untouched.

@@ -43,10 +43,12 @@
 
         /// <summary>
         /// Two-way, so the user's typing reaches the bound view-model property without the page
-        /// naming a mode.
+        /// naming a mode. A null pushed in by a binding or a caller is coerced to an empty string,
+        /// so the entry and the validator always read a string.
         /// </summary>
         public static readonly BindableProperty EntryTextProperty =
-            BindableProperty.Create(nameof(EntryText), typeof(string), typeof(CustomEntryForText), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(EntryText), typeof(string), typeof(CustomEntryForText), string.Empty, BindingMode.TwoWay,
+                coerceValue: CoerceNullToEmpty);
 
         public string EntryText
         {
@@ -78,5 +80,13 @@
             get { return (bool)GetValue(ValidationErrorProperty); }
             set { SetValue(ValidationErrorProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps a null set through a binding or a setter from replacing the empty-string default.
+        /// </summary>
+        private static object CoerceNullToEmpty(BindableObject bindable, object value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
